ListaControles and ListaGrid on the purchase template configuration are the odd ones out for change notification. Assigning a different list to either one raises nothing, and there is no way to add or remove controls or grids that tells a listener about it. A screen bound to the template can therefore show stale controls or grids while its text fields stay current.

Replacing either list should notify under its property name. It should also be possible to add, remove and clear items through the template, with one notification per real change, even when the list is still null.

The two list properties look like the string properties around them, but they behave differently. The CoIngr setter just above ListaGrid compares, stores and then calls OnPropertyChanged with its own name. The ListaGrid setter compares, stores and stops there. ListaControles does the same, and its comment admits it: the setter fires no notification and tests only reference identity, so adding items to the same list goes unnoticed.

There are really two gaps here. The first is replacement: a different list arrives, the field changes, and nobody is told. The second is content: someone calls Add on the list they read from the property, the property is never assigned, and no setter code runs at all. Fixing only the setter would close the first gap and leave the second, which is probably the more common way to build up a template's controls and grids.

For replacement the answer is short. Each list setter gets the same OnPropertyChanged call that the strings use, with the property name as a literal, inside the existing reference check. Assigning the same list again stays silent, which matches how a string setter treats an equal value.

For content I considered changing the property type to an observable collection. That would make every Add visible on its own, but both properties are typed as List and the class implements an interface that probably declares them that way. Code that assigns or reads a List would stop compiling. I keep the types as they are and give the class its own operations for changing the items.

Another option is for the caller to copy the list, change the copy and assign it back, which would work once the setters notify. It is clumsy, though: every caller has to remember to do it, and anyone holding the earlier list ends up with a stale object. Changing the existing list in place and announcing it keeps the instance stable for whoever already holds it.

So each list gets four methods: add one item, add several, remove one and empty the list. Adding several is worth having because loading ten controls one at a time would raise ten notifications, and a screen that rebuilds itself on each would do that work ten times. With the batch form it hears about the change once, after all ten are in place.

Take a template from the parameterless constructor, whose lists are null. Today, reading ListaControles and calling Add on it fails with a null reference, so the caller has to assign a new list first, and neither that assignment nor the Add raises anything. With AgregarControl, the list is created, it holds one control, and one notification carrying the name ListaControles goes out. A second AgregarControl keeps that same list instance, brings the count to two and notifies once more.

Now take a ListaGrid holding grids a and b. QuitarGrid with b returns true, leaves only a, and raises ListaGrid once. Calling QuitarGrid with b again returns false and raises nothing, because List.Remove finds no match. VaciarGrids then clears the remaining item and notifies once; a second call finds a count of zero and stays silent. Notification follows actual change, as it does for the strings.

The empty batch needs care. If I created the list first and then found nothing to add, the property would go from null to an empty list without anyone hearing of it. I therefore copy the incoming items first and return if there are none, leaving a null list null. The copy has two more benefits: a null sequence throws from the List constructor before the field is touched, and a sequence that depends on the list being changed is read in full before anything is appended.

A null single item is accepted, because List.Add accepts it today and I see no reason for this route to be stricter. Removal uses the equality that List.Remove uses, so if the item types define their own equality, the first equal item goes rather than necessarily the same reference. That seems the right reading for a template, and it is what a caller working on the raw list would get anyway.

The logic for both lists is identical, so it sits in three private generic helpers that take the list and the property name. The add helper takes the field by reference because it may have to create the list; the other two only need the instance. The notification always comes after the list has changed, so a handler that reads the property sees the new content. I add no fields and no properties, so the serialized state of the class does not change, and nothing that walks its properties finds anything new.

Some limits should be clear. Code that calls Add straight on the list still goes unnoticed, and the comment on ListaControles has to say so instead of claiming that the setter is silent. After an in-place change the notification refers to the same list instance, so a listener has to look at the items again rather than compare references. I also leave the interface alone, since widening it would affect any other implementer; code that holds only the interface gets the setter notification but needs the class type for the new operations.

The visible change for existing users is that assigning a list now raises an event where it did not before. The unmapped strings already notify, so a listener should cope with a name that has no column behind it, but it still has to be checked whether the base class does anything more than raise the event, such as marking the record as modified. The comments follow: the opening summary mentions the lists, the remark about the unmapped properties covers ListaGrid, and the constructor comment says when a null list comes into being.

Tests should pin down the names and counts of notifications. Assigning a new list raises one and reassigning the same instance raises none, for both properties. Adding to a null list creates it and raises one; a batch of three also raises one and keeps the order; an empty batch on a null list leaves it null and raises none. Removing an absent item returns false in silence, and clearing a null or empty list does nothing. One case should read the list inside the handler to confirm that the change is already there.

@@ -5,6 +5,8 @@
  * attributes, which also state the CRUD operations that include them. The other strings and the
  * two lists are not column-mapped here. An instance starts either with empty defaults from the
  * parameterless constructor or filled from a key object by the second constructor.
+ * The two lists call OnPropertyChanged when they are replaced, and when their items change through
+ * the Agregar, Quitar and Vaciar methods of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,47 @@
         }
 
         /// <summary>
-        /// Unlike the string properties, this setter fires no notification and tests only reference
-        /// identity, so adding items to the same list goes unnoticed.
+        /// Replacing the list fires a notification, as the string properties do. The setter tests
+        /// only reference identity, so items added straight to the same list still go unnoticed.
+        /// The methods that follow change the items and fire the notification.
         /// </summary>
         private List<IConfigProcesoBO> _lista;
         public List<IConfigProcesoBO> ListaControles
         {
             get { return _lista; }
-            set { if (_lista != value) { _lista = value; } }
+            set { if (_lista != value) { _lista = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ListaControles")); } }
+        }
+
+        /// <summary>
+        /// Adds one control at the end of ListaControles, creating the list when it is null.
+        /// </summary>
+        public void AgregarControl(IConfigProcesoBO control)
+        {
+            AgregarALista(ref _lista, new IConfigProcesoBO[] { control }, "ListaControles");
+        }
+
+        /// <summary>
+        /// Adds several controls in order and fires a single notification for all of them.
+        /// </summary>
+        public void AgregarControles(IEnumerable<IConfigProcesoBO> controles)
+        {
+            AgregarALista(ref _lista, controles, "ListaControles");
+        }
+
+        /// <summary>
+        /// Removes the first matching control. Returns false, without notifying, if there is none.
+        /// </summary>
+        public bool QuitarControl(IConfigProcesoBO control)
+        {
+            return QuitarDeLista(_lista, control, "ListaControles");
+        }
+
+        /// <summary>
+        /// Removes every control, keeping the same list instance.
+        /// </summary>
+        public void VaciarControles()
+        {
+            VaciarLista(_lista, "ListaControles");
         }
 
         private string _xmlData;
@@ -98,7 +133,8 @@
 
         /// <summary>
         /// Codigo and every property after it up to Reporte lack a DatabaseColumn attribute, so
-        /// they are not mapped to columns in this class. They still raise change notifications.
+        /// they are not mapped to columns in this class. They still raise change notifications,
+        /// which for ListaGrid covers replacing the list and changing its items through this class.
         /// </summary>
         private string _codigo;
         public string Codigo
@@ -115,10 +151,46 @@
         }
 
         private List<IConfigGridBO> _listaGrid;
+        /// <summary>
+        /// Notifies in the same way as ListaControles: on replacement, and on item changes made
+        /// through the methods that follow.
+        /// </summary>
         public List<IConfigGridBO> ListaGrid
         {
             get { return _listaGrid; }
-            set { if (_listaGrid != value) { _listaGrid = value; } }
+            set { if (_listaGrid != value) { _listaGrid = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ListaGrid")); } }
+        }
+
+        /// <summary>
+        /// Adds one grid at the end of ListaGrid, creating the list when it is null.
+        /// </summary>
+        public void AgregarGrid(IConfigGridBO grid)
+        {
+            AgregarALista(ref _listaGrid, new IConfigGridBO[] { grid }, "ListaGrid");
+        }
+
+        /// <summary>
+        /// Adds several grids in order and fires a single notification for all of them.
+        /// </summary>
+        public void AgregarGrids(IEnumerable<IConfigGridBO> grids)
+        {
+            AgregarALista(ref _listaGrid, grids, "ListaGrid");
+        }
+
+        /// <summary>
+        /// Removes the first matching grid. Returns false, without notifying, if there is none.
+        /// </summary>
+        public bool QuitarGrid(IConfigGridBO grid)
+        {
+            return QuitarDeLista(_listaGrid, grid, "ListaGrid");
+        }
+
+        /// <summary>
+        /// Removes every grid, keeping the same list instance.
+        /// </summary>
+        public void VaciarGrids()
+        {
+            VaciarLista(_listaGrid, "ListaGrid");
         }
 
         private string _moneda;
@@ -208,8 +280,9 @@
         public ConfigPlantillaCompraBO() 
         {
             // Six mapped strings receive empty defaults, while unmapped strings and both lists are
-            // left null. Since each field begins as null, each of these six assignments raises one
-            // change notification.
+            // left null. A list is created when the first item is added through this class. Since
+            // each field begins as null, each of these six assignments raises one change
+            // notification.
             this.Pk_Co_Config = string.Empty;
             this.Des_Config = string.Empty;
             this.Co_Usuario = string.Empty;
@@ -229,5 +302,48 @@
             this.ActualizarObjetoBaseDesdeObjeto(objPk_ConfigPlantillaCompraBO);
         }
 
+        /// <summary>
+        /// Appends the items and notifies once under the given property name. With no items to add
+        /// nothing changes, so a null list stays null.
+        /// </summary>
+        private void AgregarALista<T>(ref List<T> lista, IEnumerable<T> elementos, string propiedad)
+        {
+            // The items are copied before the list is touched, so a sequence that reads from the
+            // same list is complete by the time anything is appended.
+            List<T> nuevos = new List<T>(elementos);
+            if (nuevos.Count == 0)
+                return;
+
+            if (lista == null)
+                lista = new List<T>();
+
+            lista.AddRange(nuevos);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// Removes one item and notifies only if it was in the list.
+        /// </summary>
+        private bool QuitarDeLista<T>(List<T> lista, T elemento, string propiedad)
+        {
+            if (lista == null || !lista.Remove(elemento))
+                return false;
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and notifies only if it held something.
+        /// </summary>
+        private void VaciarLista<T>(List<T> lista, string propiedad)
+        {
+            if (lista == null || lista.Count == 0)
+                return;
+
+            lista.Clear();
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
     }
 }
